The printed entry pass does not place label text the way the card shows it on screen. Every label's text is printed at the top of its box. Only labels aligned "middle centre" are centred across, and even those are not centred down. Right-aligned and top- or bottom-centred labels come out left-aligned, and a label's padding is ignored. The title band and any centred or right-aligned fields therefore print in a different spot than the preview on screen suggests. This affects the employee, medical and visitor passes alike. The printout should place each label's text as its alignment and padding place it on screen.

DrawCard is the single routine behind every printed pass. The employee pass calls it, and so do the medical and visitor passes, each with its own panel and the page's margin origin. For each label it fills the label's rectangle with the back colour and then calls DrawString with a fresh StringFormat. The only thing it takes from the label's TextAlign is a single check: if TextAlign is exactly ContentAlignment.MiddleCenter, the format's Alignment becomes Center. Nothing ever sets LineAlignment, so it keeps its default of Near, and every label's text sits at the top of its rectangle.

On screen, a Label places its text from TextAlign in both directions. It also keeps its text inside its Padding. That gives two concrete mismatches. First, a title label set to MiddleCenter, which the card's lblTitle probably is, shows its heading centred in the coloured band on screen. On paper the heading is centred across but pressed against the top edge of the band. Second, a label set to TopRight or MiddleRight prints flush left, because any value other than MiddleCenter falls through with Near alignment. TopCenter and BottomCenter fare no better and also print at the left. The summary of DrawCard promises the card "as it shows on screen", and the text placement breaks that promise.

The fix is to translate all nine ContentAlignment values into the two StringFormat settings. Horizontally, the Left values map to Near, the Center values to Center and the Right values to Far. Vertically, the Top values map to Near, the Middle values to Center and the Bottom values to Far. I am putting each mapping in a small private static method with a switch, one for across and one for down, next to DrawCard. The draw loop then just assigns format.Alignment and format.LineAlignment from the label's TextAlign. I considered extending the existing if into a chain of conditions. Covering nine values in two directions that way would be much longer and harder to check than two switches whose cases line up with the enum's names. The default branch of each switch returns Near, which matches TopLeft and the top-left reading of any value not listed.

Padding belongs to the same fix. The label's text area is its rectangle shrunk by Padding, so the text rectangle is built from r by moving Left and Top in by Padding.Left and Padding.Top and shrinking by Padding.Horizontal and Padding.Vertical. The background is still filled over the whole of r, as it is on screen. For labels with no padding the text rectangle equals r, so nothing shifts for them beyond the alignment correction. DrawCard draws no label borders, so there is no border offset to account for.

Here is what the change means for a few labels. A MiddleCenter label 300 wide and 40 tall currently gets Alignment Center and LineAlignment Near, so its text starts at the top of the band. Afterwards it gets Center and Center, and the line sits in the band's vertical middle as it does on screen. A TopRight label currently gets Near and Near and prints at the left. Afterwards it gets Far and Near and ends at the right edge. A MiddleLeft label, probably the common case for the field values, changes only vertically: from Near and Near to Near and Center. Its text moves down to the middle of its box, which is exactly where the screen shows it.

Pictures, the fill of the label backgrounds and the final frame are untouched. The cast to Label stays where it was, so the loop behaves no differently for non-picture controls. No caller changes. The three passes call DrawCard with the same arguments and simply get text placed as on screen. The summary comment on DrawCard needs to say that text follows the label's alignment and padding, so it stays true.

As for edge cases, a padding larger than the label would give a negative width or height. DrawString with such a rectangle draws nothing, which is also what a label that small shows, so I leave that alone. Text longer than its box still wraps inside the rectangle as before. Vertical centring now applies to the wrapped block as a whole, which again matches the screen.

A test should render a small panel holding one MiddleCenter label into a Bitmap through DrawCard. It should check that the text's dark pixels lie around the vertical middle of the label rather than in its top rows. A second test with a MiddleRight label should check that the ink ends near the right edge. Together they pin down both directions of the mapping.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Draws the card as it shows on screen, with its top left corner at Origin: its frame, the
-        /// photo and every label with its background and text. The card is drawn control by control,
+        /// photo and every label with its background and text, the text placed inside the label's
+        /// Padding where its TextAlign puts it, across and down. The card is drawn control by control,
         /// because Control.DrawToBitmap leaves the child controls out under Mono.
         /// </summary>
         internal static void DrawCard(Graphics g, Panel Card, Point Origin)
@@ -115,15 +116,56 @@
                 using (StringFormat format = new StringFormat())
                 {
                     g.FillRectangle(back, r);
-                    if (((Label)c).TextAlign == ContentAlignment.MiddleCenter)
-                    {
-                        format.Alignment = StringAlignment.Center;
-                    }
-                    g.DrawString(c.Text, c.Font, brush, r, format);
+                    Label lbl = (Label)c;
+                    format.Alignment = HorizontalPlacement(lbl.TextAlign);
+                    format.LineAlignment = VerticalPlacement(lbl.TextAlign);
+                    Rectangle text = new Rectangle(r.Left + lbl.Padding.Left, r.Top + lbl.Padding.Top,
+                        r.Width - lbl.Padding.Horizontal, r.Height - lbl.Padding.Vertical);
+                    g.DrawString(c.Text, c.Font, brush, text, format);
                 }
             }
             // The frame last, so no label's background covers it.
             g.DrawRectangle(Pens.Black, Origin.X, Origin.Y, Card.Width, Card.Height);
+        }
+
+        /// <summary>
+        /// Where a label's TextAlign puts its text across the label: left, centre or right.
+        /// </summary>
+        private static StringAlignment HorizontalPlacement(ContentAlignment Align)
+        {
+            switch (Align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// Where a label's TextAlign puts its text down the label: top, middle or bottom.
+        /// </summary>
+        private static StringAlignment VerticalPlacement(ContentAlignment Align)
+        {
+            switch (Align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
